When several sources are gathered for one TEMS building vector export, the same dataset can end up in the list more than once, and the setting holds every repeat. Callers have to filter the array themselves. Please offer an option, off by default and also selectable when the setting is built from an array, that holds each source only once, at its first position and with the order otherwise kept. It should cover sources already held, later assignments of the array or the single source, and copies of the setting. With the option off, nothing should change.

The setting keeps its sources in one list, m_sourceDatas, which backs both SourceData and SourceDatas. The SourceDatas setter clears that list and walks the incoming array, and the only test an element has to pass is that it is not null. Nothing asks whether the same object is already in the list, so an array that mentions a dataset twice produces two entries.

Take an array holding A, B, A, where A and B are two dataset objects. Today the setter stores three entries, A, B, A, and the getter hands back an array of the same three. With A, null, A, B it stores A, A, B: the null goes, the repeat stays. What the exporter then does with a repeated source I would still have to check, but it is probably either wasted work or doubled buildings, and neither is something a caller asks for by accident.

Callers can clean the array before assigning it, but each of them would need the same loop, and the single-source setter can bring a repeat back afterwards. If the list holds A, B, C and SourceData is set to C, index 0 is overwritten and the list becomes C, B, C. The class that owns the list is the one place where both routes meet, so the rule belongs here.

I make it an option and leave it off. Dropping repeats unconditionally would be shorter, yet it would change what SourceDatas returns for arrays that are accepted today, and someone may read the result back by position. The export form creates this setting with the parameterless constructor and works with SourceData, so a false default keeps that path exactly as it is. A bool field is false without any initialisation, which means the existing constructors need no new line for it.

The public face is a property, IsDuplicateSourceSkipped. In the SourceDatas setter an element is passed over when the option is on and the list already contains it. Since the list is filled from the front, the first occurrence wins and the remaining elements keep their relative order. A, B, A then becomes A, B, and A, null, A, B becomes A, B as well. The null test stays in front, so nulls are dropped whether or not the option is set.

Turning the option on has to act on what is already held. Otherwise the outcome would depend on whether the caller sets the option before or after the sources, which is an easy trap in a class configured through properties. The property setter therefore calls a small private method, RemoveDuplicateSources, when the new value is true. Turning the option off only clears the flag. Entries that were dropped are not remembered, and I say so in the documentation of the property, because a caller might expect them to return.

RemoveDuplicateSources goes from the last index down to 1 and removes an entry when IndexOf finds an equal one at a lower position. Going backwards means a removal never shifts an entry that is still to be examined. Index 0 can never be a repeat of something earlier, so the loop stops before it. With an empty list or a single entry the loop body does not run at all. The search is quadratic, but the number of datasets in one export is surely small, and a hash set would add a second structure to keep in step with the list.

The SourceData setter needs the same care in its overwriting branch. After index 0 is replaced, the method runs if the option is on, so A, B, C with SourceData set to C ends as C, B instead of C, B, C. The value just assigned stays in front, which is what the getter must return. The appending branch runs only on an empty list and cannot create a repeat. Null can still be assigned here: A, B becomes null, B with the option on or off, because no later entry equals null.

For equality I rely on Contains and IndexOf, which both use the default comparer for object and therefore the Equals of the stored item. If the dataset classes do not override Equals, this is reference identity, and two separate wrapper objects around one stored dataset would count as different. Comparing dataset names and datasource aliases would catch that case, but it would tie this list of plain objects to particular types and could merge things that merely share a name. I prefer the narrower rule.

A caller who already has the array should be able to choose the option at construction, so I add a constructor with a third bool parameter. It chains to the existing two-argument one and then sets the property. The chained constructor fills the list with the option still off, and the property setter compacts it afterwards, so A, B, A with true gives A, B and with false gives A, B, A. The parameter count keeps it clear of the present overloads, and existing calls bind as before.

The copying constructor must carry the flag. ExportSetting picks this constructor when it duplicates a setting of this type, so a lost flag would mean that a copy quietly starts accepting repeats on its next assignment. The list it copies already satisfies the rule when the source has the option on, so copying the field directly is enough and no second pass is needed. The comments above both setters also need to mention the option, since they now describe only the case where it is off.

Tests should first pin the default: A, B, A reads back as three entries. With the option on they should cover assignment after the switch, the switch after assignment, the three-argument constructor with both values, and A, null, A, B. Two more are worth having: SourceData set to an object that sits later in the list, and a copy that is given a fresh array with a repeat and still drops it. Switching the option off and checking that the list stays at A, B settles the documented one-way behaviour.

@@ -15,6 +15,11 @@
         private List<object> m_sourceDatas;
 
         /// <summary>
+        /// When true, equal source objects are held only once in m_sourceDatas.
+        /// </summary>
+        private bool m_isDuplicateSourceSkipped;
+
+        /// <summary>
         /// 初始化 ExportSettingTEMSBuildingVector 类的新实例。
         /// </summary>
         /// <overloads>
@@ -35,6 +40,19 @@
         }
 
         /// <summary>
+        /// 初始化 ExportSettingTEMSBuildingVector 类的新实例，并指定是否跳过重复的源数据。
+        /// </summary>
+        /// <param name="sourceDatas">源数据数组，每个元素对象必须是数据集或者数据集集合。</param>
+        /// <param name="targetFilePath">Vector文件路径。</param>
+        /// <param name="isDuplicateSourceSkipped">是否跳过重复的源数据。为 true 时，相同的源数据只保留第一个。</param>
+        public ExportSettingTEMSBuildingVector(object[] sourceDatas, string targetFilePath, bool isDuplicateSourceSkipped)
+            : this(sourceDatas, targetFilePath)
+        {
+            // The chained constructor has filled the list; turning the option on compacts it.
+            this.IsDuplicateSourceSkipped = isDuplicateSourceSkipped;
+        }
+
+        /// <summary>
         /// 初始化 ExportSettingTEMSBuildingVector 类的新实例。
         /// </summary>
         /// <overloads>
@@ -60,6 +78,8 @@
             : base(exportSettingTEMSBuildingVector)
         {
             this.m_sourceDatas = new List<object>(exportSettingTEMSBuildingVector.m_sourceDatas);
+            // The copied list already obeys the option, so only the flag has to be carried over.
+            this.m_isDuplicateSourceSkipped = exportSettingTEMSBuildingVector.m_isDuplicateSourceSkipped;
         }
 
         /// <summary>
@@ -91,12 +111,17 @@
                 return this.m_sourceDatas[0];
             }
             // Overwrites index 0 and keeps the later entries, or appends when the list is empty. A
-            // null value is stored.
+            // null value is stored. When duplicates are skipped, later entries equal to the new
+            // value are dropped.
             set
             {
                 if (this.m_sourceDatas.Count > 0)
                 {
                     this.m_sourceDatas[0] = value;
+                    if (this.m_isDuplicateSourceSkipped)
+                    {
+                        this.RemoveDuplicateSources();
+                    }
                 }
                 else
                 {
@@ -122,7 +147,8 @@
                 return this.m_sourceDatas.ToArray();
             }
             // Clears the list and then adds the non-null elements in their original order. A null
-            // array throws when its Length is read.
+            // array throws when its Length is read. When duplicates are skipped, only the first of
+            // several equal elements is added.
             set
             {
                 m_sourceDatas.Clear();
@@ -130,8 +156,51 @@
                 {
                     if (value[i] != null)
                     {
+                        if (this.m_isDuplicateSourceSkipped && m_sourceDatas.Contains(value[i]))
+                        {
+                            continue;
+                        }
                         m_sourceDatas.Add(value[i]);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置是否跳过重复的源数据。
+        /// </summary>
+        /// <value>
+        /// 默认值为 false，即保留所有源数据。设置为 true 时，相同的源数据只保留第一个，
+        /// 对已有的源数据同样有效。重新设置为 false 不会恢复已经去除的源数据。
+        /// </value>
+        public bool IsDuplicateSourceSkipped
+        {
+            get
+            {
+                return this.m_isDuplicateSourceSkipped;
+            }
+            // Turning the option on also compacts the entries that are already held.
+            set
+            {
+                this.m_isDuplicateSourceSkipped = value;
+                if (value)
+                {
+                    this.RemoveDuplicateSources();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry that equals an earlier one, keeping the order of the rest.
+        /// </summary>
+        private void RemoveDuplicateSources()
+        {
+            // Runs backwards, so a removal does not shift the entries still to be checked.
+            for (int i = this.m_sourceDatas.Count - 1; i > 0; i--)
+            {
+                if (this.m_sourceDatas.IndexOf(this.m_sourceDatas[i]) < i)
+                {
+                    this.m_sourceDatas.RemoveAt(i);
                 }
             }
         }
